The survival stage of the camp mission ignores mission difficulty. Once the last tent falls, every player faces the same 51 second countdown and the same seven reinforcement waves, so the finale is neither gentler on the easiest setting nor tougher on the hardest. Please scale it. Difficulty 1 should last 45 seconds and leave out the last two waves. Difficulty 2 should stay exactly as it is today. Anything harder should last 75 seconds and bring two further late waves, so that the longer wait does not end in an empty field.

The second stage of this mission has two ingredients: a countdown held in m_timeLeft and a set of spawners created in PhaseTwo once the reinforcement text has been shown. Both are fixed today. OnMissionSetup assigns TimeSpan.FromMinutes(0.85f), which is 51 seconds, and PhaseTwo creates seven spawners with literal delays. Neither the countdown nor the wave list asks GetMissionDifficulty anything, so a player on the easiest setting and one on the hardest get an identical finale.

The two ingredients have to move together. If I only shorten the countdown for difficulty 1, the last two of the present waves, at 32 and 35 seconds, arrive very near the end of a 45 second timer, which is a spike of pressure in exactly the place where an easy run should be calming down. If I only lengthen it for the hardest setting, nothing new starts after 35 seconds and the player waits out the remaining 40 with whatever is still alive. So one notion of difficulty has to drive both the time and the wave list.

I keep three bands: 1, 2, and everything else. The fallback goes to the hard band, not to the middle one, so a value above 2 gets the toughest finale without my needing to know the highest number the game uses. A value below 1 would also land there. I think that is unlikely to occur, but what range GetMissionDifficulty can return still has to be checked.

Difficulty 2 is the anchor. It keeps 0.85f and the present seven waves with the same groups, paths, directions, numbers and delays, in the same creation order. That gives one setting where the mission plays as it does now, and it makes the other two easy to judge against something known.

For the times I choose 0.75f and 1.25f minutes, so 45 and 75 seconds. Both values are exact in binary floating point, so the conversion to a TimeSpan adds no stray fraction, whereas 0.85f is only very close to 51 seconds. The gap is also wide enough to be felt: six seconds less on the easy side, where the missing waves do most of the work, and twenty-four more on the hard side.

For the waves, difficulty 1 keeps the first five, the last of which has an InitialDelay of 25. Difficulty 2 adds the swordsmen at 32 and the archers with their leader at 35. The hard band adds heavy swordsmen on Road2 at 45 and alchemists with an escort on Bush3 at 55. Measured against the nominal countdown, the final wave is due 20 seconds before the end on easy, 16 on the middle setting and 20 on hard, so each band ends with a fight and not with a wave that barely walks in.

Those margins matter because the delays and the countdown do not start together. The timer is armed when the last tent falls, while the spawners are created only after a half second wait and after DisplayText returns. If game time runs on during the text, the waves shift later relative to the timer by however long the player reads. That offset exists already and I leave it alone, but it is the reason I do not place the hard band's final wave any closer to 75 seconds.

The new waves use only group and path names the mission already relies on. HeavySwordsmenBasic, Road2 and Bush3 all occur among the present reinforcements, and AlchemistsWithEscort is probably safe as well, since the mission's setup spawns that group for a sentry post. I would rather reuse known names than introduce one that might lack a definition in the game's data, because a wrong string here would only show itself at run time, late in a mission.

I considered scaling EnemyNumber by difficulty instead of changing the list. It is tempting because it is a single multiplier, but the values are small, mostly 2, so even one extra enemy makes most groups half as large again. It also does nothing about the empty stretch at the end of a longer countdown. Adding and withholding whole waves gives finer steps and lets me place the pressure where the timer needs it.

I also considered a table of wave configurations with a minimum difficulty on each entry. For nine waves in a single mission that is more machinery than the problem deserves, and the class already expresses its content as direct CreateSpawner calls. A helper, CreateReinforcements, that creates the shared waves first and returns early once the current band has its share reads from top to bottom in order of arrival. PhaseTwo is then left with the staging: wait, text, waves, objectives.

The time goes through a small GetSurvivalMinutes method backed by three named constants, so the numbers a designer wants to tune sit together near the fields. OnMissionSetup calls it after base.OnMissionSetup(), at the same point where the literal is assigned today, so whatever the base class prepares is ready by then. CreateReinforcements asks for the difficulty again much later in the mission. I expect the value to be fixed for the length of a mission, but that is worth confirming, since a change in between would pair one band's time with another band's waves.

Two concrete cases show the effect. With difficulty 1, the present lines set m_timeLeft to 51 seconds and create seven spawners whose EnemyNumber values add up to 17; the new lines set 45 seconds and create five, adding up to 12. With difficulty 3, the present lines again give 51 seconds and seven spawners; the new lines give 75 seconds and nine, adding up to 21. With difficulty 2, both give 51 seconds and the same seven.

One consequence needs a look in play. On the hard band the remaining time starts above one minute, which this mission never reaches at present. The objectives text that PhaseTwo passes to PlayerHUD carries the remaining time, probably through a shared formatter that copes with minutes as well as seconds, but I want to see 75 seconds displayed properly before calling this finished. The comments also need care: the one that promises delays from 0 to 35 seconds stops being true for every setting, and so does the one that states 0.85 minutes outright.

A test should pin the pairing for each band: 45 seconds with five waves, 51 with seven, 75 with nine, and for the middle band the exact delays 0, 5, 15, 20, 25, 32 and 35 in that order. It should also try a difficulty of 4 and expect the hard result, and assert that in every band the largest InitialDelay is smaller than the survival time. That last check is the useful guard, because it fails as soon as someone tunes the time or a wave so that the last delay no longer fits inside the countdown.

@@ -5,6 +5,9 @@
  * timer and starts PhaseTwo, which plays a text scene and schedules reinforcement waves. Update
  * counts m_timeLeft down only while the timer is armed and calls TriggerMissionComplete when it
  * reaches zero.
+ * Mission difficulty scales the second stage: it sets how long the countdown lasts and how many
+ * reinforcement waves arrive. Difficulty 1 is the short version, 2 the standard one, and every other
+ * value gets the long version with extra late waves.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,22 @@
     int m_missionStage = 0;
     protected TimeSpan m_timeLeft;
     protected bool m_timerStarted = false;
+
+    /// <summary>
+    /// Survival time on difficulty 1, in minutes (45 seconds). The last wave created on this setting
+    /// has an initial delay of 25 seconds.
+    /// </summary>
+    const float SurvivalMinutesEasy = 0.75f;
+    /// <summary>
+    /// Survival time on difficulty 2, in minutes (51 seconds). The last wave created on this setting
+    /// has an initial delay of 35 seconds.
+    /// </summary>
+    const float SurvivalMinutesNormal = 0.85f;
+    /// <summary>
+    /// Survival time on every other difficulty, in minutes (75 seconds). The last wave created on
+    /// this setting has an initial delay of 55 seconds.
+    /// </summary>
+    const float SurvivalMinutesHard = 1.25f;
 
     protected override string GetMissionObjectivesDescription()
     {
@@ -47,8 +66,9 @@
     protected override void OnMissionSetup()
     {
         base.OnMissionSetup();
-        // 0.85 minutes is 51 seconds to survive after the last tent falls.
-        m_timeLeft = TimeSpan.FromMinutes(0.85f);
+        // Time to survive after the last tent falls. It depends on the difficulty, like the waves
+        // made in CreateReinforcements.
+        m_timeLeft = TimeSpan.FromMinutes(GetSurvivalMinutes());
         m_Tents.Add(DeployEnemy(new EnemyConfig() { CharID = "Tent", PathName = "ObjectLarge1", Alliance = CombatAlliance.Enemy }));
         m_Tents.Add(DeployEnemy(new EnemyConfig() { CharID = "Tent", PathName = "ObjectLarge2", Alliance = CombatAlliance.Enemy }));
         m_Tents.Add(DeployEnemy(new EnemyConfig() { CharID = "Tent", PathName = "ObjectLarge3", Alliance = CombatAlliance.Enemy }));
@@ -97,22 +117,43 @@
         yield return new WaitForSeconds(0.5f);
 
         // The text runs inside a pushed cutscene stage, popped only after DisplayText finishes
-        // because the coroutine yields on it. Waves are created after the pop, with initial delays
-        // from 0 to 35 seconds.
+        // because the coroutine yields on it. Waves are created after the pop, so their initial
+        // delays count from the end of the text. The difficulty decides how many there are.
         m_combatController.PushStage(BattleStage.CUTSCENE);
         yield return StartCoroutine(DisplayText(StringLocalisation.Localise("STRING_MISSION_DYNAMIC_DESTROY_CAMP_REINFORCEMENTS"), GetAliveHeroName()));
         m_combatController.PopStage();
         SetAllPlayerGroupsVisible(true);
+        CreateReinforcements();
+        // m_missionStage is already 1 here, so the refreshed objectives show the survival text
+        // with the current remaining time.
+        PlayerHUD.Instance.ShowMissionObjectives(GetMissionObjectivesDescription(), 1, 1);
+    }
+
+    /// <summary>
+    /// Creates the reinforcement waves of the survival stage in order of arrival. Every difficulty
+    /// gets the first five, difficulty 1 stops there, and difficulty 2 stops after seven.
+    /// Keep the last delay of each setting well below its survival time.
+    /// </summary>
+    void CreateReinforcements()
+    {
         CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasic", PathName = "Road2", IsRunning = true, EnemyNumber = 2 });
         CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "ArchersBasic", PathName = "Bush3", IsRunning = true, EnemyNumber = 2, InitialDelay = 5 });
         CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "HeavySwordsmenBasic", PathName = "Bush4", PathReversed = true, IsRunning = true, EnemyNumber = 2, InitialDelay = 15 });
         CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "AttackDogsWithHandler", PathName = "Road1", PathReversed = true, IsRunning = true, EnemyNumber = 4, InitialDelay = 20 });
         CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasic", PathName = "Road1", IsRunning = true, EnemyNumber = 2, InitialDelay = 25 });
+
+        if (GetMissionDifficulty() == 1)
+            return;
+
         CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "SwordsmenBasic", PathName = "Bush5", PathReversed = true, IsRunning = true, EnemyNumber = 2, InitialDelay = 32 });
         CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "ArchersWithLeader", PathName = "Bush5", IsRunning = true, EnemyNumber = 3, InitialDelay = 35 });
-        // m_missionStage is already 1 here, so the refreshed objectives show the survival text
-        // with the current remaining time.
-        PlayerHUD.Instance.ShowMissionObjectives(GetMissionObjectivesDescription(), 1, 1);
+
+        if (GetMissionDifficulty() == 2)
+            return;
+
+        // These fill the extra time of the long countdown, which would otherwise end without a fight.
+        CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "HeavySwordsmenBasic", PathName = "Road2", IsRunning = true, EnemyNumber = 2, InitialDelay = 45 });
+        CreateSpawner(new SpawnConfig { EnemyGroupBaseName = "AlchemistsWithEscort", PathName = "Bush3", IsRunning = true, EnemyNumber = 2, InitialDelay = 55 });
     }
 
     public override void OnEntityDestroyed(CombatEntity entity)
@@ -129,6 +170,19 @@
                 StartCoroutine(PhaseTwo());
             }
         }
+    }
+
+    /// <summary>
+    /// Length of the survival countdown in minutes for the current mission difficulty.
+    /// </summary>
+    float GetSurvivalMinutes()
+    {
+        if (GetMissionDifficulty() == 1)
+            return SurvivalMinutesEasy;
+        else if (GetMissionDifficulty() == 2)
+            return SurvivalMinutesNormal;
+        else
+            return SurvivalMinutesHard;
     }
 
     protected virtual void Update()
